Every obstacle shows a randomly chosen look when the scene starts, and nothing can override that. Level designers cannot pin a particular variant on a hand-placed obstacle, and game code cannot switch an obstacle's look while it runs. A recolour done through ChangeMaterial also only ever applies to the one variant chosen at start. We want a per-obstacle inspector setting that fixes which variant appears, with random choice as the default. We also want a way to swap the shown variant at runtime that keeps any recolour already applied. Existing scenes must look and behave exactly as they do now.

Today Awake hides every entry in visualObstacles. It then takes one with Random.Range(0, visualObstacles.Count), stores it in currentObstacle, caches its MeshRenderer in currentMesh and activates it. The random index is the only way a variant is ever chosen. Nothing afterwards changes currentObstacle or currentMesh, and ChangeMaterial writes straight into currentMesh.sharedMaterial. A designer who wants a specific obstacle to always use one look has no switch for it. Code that wants to change the look mid-game would have to toggle the child objects itself, and then currentMesh would still point at the old renderer, so the next ChangeMaterial would recolour an invisible object.

I want two things. The first is a serialized integer, fixedVariant, that defaults to -1. The second is a public SetVariant(int) for runtime swaps. Both go through one private ShowVariant(int). It hides the current variant if there is one, records the index, stores the new GameObject and its MeshRenderer, and activates it. Keeping that bookkeeping in one place means Awake and the runtime path cannot drift apart, and currentMesh always matches what is on screen.

I considered a bool plus an index, or a separate enum for random versus fixed. That adds inspector noise for no gain. A single int where any value outside the list means "random" is simpler and easy to read in the inspector. It also means an index left stale after someone shortens the list does not break the obstacle. It just falls back to today's behaviour. The default of -1 keeps every existing prefab and scene random, and Random.Range is still called with the same arguments, so the random stream is consumed as before.

Awake still throws on an empty list. With fixedVariant out of range the code takes the random branch, Random.Range(0, 0) returns 0, and ShowVariant indexes visualObstacles[0]. That raises the same out-of-range exception the current line does. I keep the existing comment that the list must hold at least one entry, now inside the random branch where it belongs. For that reason ShowVariant does no range check of its own. Only the public SetVariant validates. It returns false and leaves the obstacle untouched when the index lies outside the list, and true otherwise. It skips the hide/show work when the index equals the one already shown, so asking for the current variant is a harmless no-op rather than a flicker.

Recolouring needs care. ChangeMaterial is how callers tint the obstacle, and a test checks that a renderer named "Obstacle Mesh" ends up with the given sharedMaterial. If a runtime swap simply activated another child, the tint would be lost. So ChangeMaterial now also remembers the material in appliedMaterial. ShowVariant applies it to the newly cached renderer whenever one has been set. During Awake appliedMaterial is still null, so the first variant keeps its authored material exactly as now. ChangeMaterial still writes currentMesh.sharedMaterial directly, so the test's expectation holds unchanged. The null check on currentObstacle inside ShowVariant uses Unity's object truthiness, matching how the file already tests player and ai.

I also expose read-only VariantCount and CurrentVariant. Code that wants to cycle or randomise looks at runtime then has something to range over without reaching into the serialized list. CurrentVariant starts at -1 and holds the shown index once Awake has run. These are small, but without them SetVariant would be awkward to use correctly.

Take a list of three variants. With fixedVariant left at -1, Awake today shows index 0, 1 or 2 at random. Under the new lines it does the same, because -1 falls into the random branch. With fixedVariant set to 1, the current code still shows a random variant, while the new code always shows variant 1. With fixedVariant at 5, the new code sees it is not below the count of 3 and picks at random. For a runtime example, suppose ChangeMaterial(red) runs and then SetVariant(2) is called while variant 0 is showing. Variant 0 is deactivated, variant 2 is activated and its renderer gets red, and the call returns true. SetVariant(3) returns false and changes nothing.

The collision handling, the Bump trigger and the bounce directions stay as they are. They depend only on the obstacle's transform, not on which child is visible. The header comment has to change, because it says the variant is always picked at random and says nothing about swapping. I rewrite it to describe fixedVariant, SetVariant and the carried-over material.

Tests should pin down several things. A fixed in-range index always yields that child active and all others inactive. An out-of-range index still activates exactly one child. SetVariant returns false for -1 and for Count while leaving CurrentVariant unchanged. After ChangeMaterial followed by SetVariant, the newly active renderer's sharedMaterial is the same material instance. The existing "Obstacle Mesh" assertion should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
- * On awake, hides every visual variant, shows one picked at random, and keeps its MeshRenderer so
- * ChangeMaterial can recolour it. When a collider tagged CollideGripAndCoin enters, a triggerable,
+ * On awake, hides every visual variant and shows one: the variant at fixedVariant when that index
+ * lies inside the list, otherwise one picked at random. It keeps the shown variant's MeshRenderer so
+ * ChangeMaterial can recolour it, and SetVariant swaps the shown variant at runtime, carrying over
+ * the last material given to ChangeMaterial. When a collider tagged CollideGripAndCoin enters, a triggerable,
  * non-invincible MainCharacter is bounced along the obstacle's up axis, away from the side it came
  * from, with a sound. Otherwise an AI that collides with obstacles gets the same bounce without
  * sound. Either case plays Bump.
@@ -13,8 +15,17 @@
     [SerializeField]
     List<GameObject> visualObstacles = new List<GameObject>();
 
+    // Index into visualObstacles to show on awake. Any index outside the list picks one at random.
+    [SerializeField]
+    int fixedVariant = -1;
+
     GameObject currentObstacle;
     MeshRenderer currentMesh;
+    int currentIndex = -1;
+    Material appliedMaterial;
+
+    public int VariantCount { get { return visualObstacles.Count; } }
+    public int CurrentVariant { get { return currentIndex; } }
     
     Animator animator;
 
@@ -26,12 +37,15 @@
         }
 
         animator = GetComponent<Animator>();
-        // The int overload of Random.Range excludes its maximum, so the index is 0 to Count-1. The
-        // list must hold at least one entry.
-        currentObstacle = visualObstacles[Random.Range(0, visualObstacles.Count)];
-        currentMesh = currentObstacle.GetComponent<MeshRenderer>();
+        int index = fixedVariant;
+        if (index < 0 || index >= visualObstacles.Count)
+        {
+            // The int overload of Random.Range excludes its maximum, so the index is 0 to Count-1. The
+            // list must hold at least one entry.
+            index = Random.Range(0, visualObstacles.Count);
+        }
 
-        currentObstacle.SetActive(true);
+        ShowVariant(index);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -82,6 +96,36 @@
 
     public void ChangeMaterial(Material mat)
     {
+        appliedMaterial = mat;
         currentMesh.sharedMaterial = mat;
     }
+
+    // Shows the variant at index instead of the current one. Returns false, leaving the obstacle as
+    // it is, when index lies outside visualObstacles.
+    public bool SetVariant(int index)
+    {
+        if (index < 0 || index >= visualObstacles.Count)
+            return false;
+
+        if (index != currentIndex)
+            ShowVariant(index);
+
+        return true;
+    }
+
+    void ShowVariant(int index)
+    {
+        if (currentObstacle)
+            currentObstacle.SetActive(false);
+
+        currentIndex = index;
+        currentObstacle = visualObstacles[index];
+        currentMesh = currentObstacle.GetComponent<MeshRenderer>();
+
+        // A variant shown after ChangeMaterial takes the same material, so recolouring survives a swap.
+        if (appliedMaterial)
+            currentMesh.sharedMaterial = appliedMaterial;
+
+        currentObstacle.SetActive(true);
+    }
 }
